Uploading a document to blob storage takes several separate requests, so a failure after the first leaves a blob that has its content but not its content disposition or metadata. Trying again does not help, because the upload refuses a blob that already exists. Setting the disposition afterwards also wipes the content type that the upload gave the blob.

An upload should either produce a blob with its content, disposition and metadata all in place, or produce no blob. The blob should keep its default content type. Existing blobs must still be refused, and headers must be read as they are today.

UploadDocumentAsync makes up to three round trips. It uploads the stream, then SetBlobContentDispositionAsync sets the disposition if the document has that header, then SetBlobMetaDataAsync sends the metadata dictionary, even an empty one. Each step is its own request against a blob that is visible from the moment the first one succeeds. Between the first and the last, any reader can fetch a document without its download name or metadata.

The worse case is a failure in the middle. The UploadAsync overload that takes only a stream does not overwrite: it makes the request conditional on the blob being absent. If the content goes up and the metadata call then fails, the caller gets an exception while the blob stays behind. A second attempt with the same URI is refused by the very first call because of that leftover, so a brief network fault in the second or third request becomes a lasting failure for that URI.

There is a quieter problem in the disposition step. Setting HTTP headers on an existing blob replaces the whole set, and properties left out of the request are cleared. The code passes a BlobHttpHeaders with only ContentDisposition filled in, so the content type the blob received at upload is lost. Documents with a disposition header therefore end up with different properties from documents without one, which nobody reading this method would expect.

The library already accepts all of this in one operation. BlobUploadOptions carries HttpHeaders, Metadata and Conditions, and the upload applies them when it creates the blob. For a large stream the client may send blocks first, but the blob only comes into being when the block list is committed, and headers and metadata travel with that commit. So I turn the two setter methods into builders, CreateHttpHeaders and CreateMetadata, and hand their results to a single UploadAsync call.

I considered keeping the three calls and deleting the blob when a later one fails. That needs a delete permission which the credential in the URI may well not have, the delete can itself fail, and readers would still see the half-finished state. Allowing overwrite would make retries pass, but it would also let an upload silently replace an existing document. Neither is as sound as never creating the incomplete blob.

The one trap is the overwrite rule. The overload taking options applies only the conditions it is given, so a plain switch would begin replacing existing blobs without any error. I set IfNoneMatch to ETag.All explicitly, which restores the condition the stream-only overload applies by itself, and I leave a comment there because it looks removable. ETag lives in the Azure namespace, hence the extra using directive.

Take a document with the headers x-ms-blob-content-disposition set to "attachment" and x-ms-meta-due-date set to "friday". The prefix is stripped, giving the metadata name due-date, which the service rejects because names must be valid C# identifiers. Under the present lines the content is uploaded, the disposition is set, the metadata call throws, and the blob remains. Under the new lines the single request is rejected and no blob exists, so the header can be corrected and the upload repeated. With x-ms-meta-author set to "Kim" instead, both versions store author as "Kim" and the disposition as "attachment", but only the new one leaves the blob with the service's default content type.

The header rules stay put. The lookup still takes the first header whose key matches exactly, and a null header list still means no disposition. In that case CreateHttpHeaders returns an object whose ContentDisposition is null, and the client sends nothing for a null property, so I need no separate branch. An empty metadata dictionary on a new blob simply means no metadata, which is what the extra call achieves today. The builders also run before anything is sent, so a malformed header list that throws there no longer leaves content behind. The signature of UploadDocumentAsync is untouched, and its caller just awaits it with a document and a stream, so nothing has to change there.

Tests against a storage emulator should pin four things: a document with disposition and metadata ends up with both and a content type of application/octet-stream; a rejected metadata name leaves no blob; uploading to an existing blob still fails and leaves its content alone; and a document with a null header list uploads cleanly. The third matters most, since losing the condition would break no other test. The comment at the top of the file explains the order of the three calls, so it has to be rewritten too.

@@ -1,11 +1,12 @@
 /*
  * Moves document content to and from Azure Blob Storage through BlobClient objects built from a
- * full URI, so access credentials must ride in the URI query. Upload writes the content, then sets
- * an optional content disposition, then replaces the blob metadata from prefixed headers, in that
- * order because the later two calls act on the blob the first one creates.
+ * full URI, so access credentials must ride in the URI query. Upload sends the content together
+ * with an optional content disposition and the metadata taken from prefixed headers, so a blob
+ * never exists without them.
  */
 using System.IO;
 using System.Linq;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 
@@ -20,16 +21,25 @@
     private static readonly string _metaHeaderPrefix = "x-ms-meta-";
     private static readonly string _contentDispositionHeader = "x-ms-blob-content-disposition";
 
+    /// <summary>
+    /// Creates the blob with its content, disposition and metadata in one operation; a failed
+    /// upload leaves no blob behind. Fails if the blob already exists.
+    /// </summary>
     public static async Task UploadDocumentAsync(FileCloudDocument document, Stream documentStream)
     {
         var cloudBlobClient = new BlobClient(document.FileCloudUriWithCredential);
 
-        await cloudBlobClient.UploadAsync(documentStream)
+        var uploadOptions = new BlobUploadOptions
+        {
+            HttpHeaders = CreateHttpHeaders(document),
+            Metadata = CreateMetadata(document),
+            // The overload taking options overwrites by default, so an existing blob has to be
+            // refused explicitly.
+            Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+        };
+
+        await cloudBlobClient.UploadAsync(documentStream, uploadOptions)
              .ConfigureAwait(false);
-
-        await SetBlobContentDispositionAsync(cloudBlobClient, document).ConfigureAwait(false);
-
-        await SetBlobMetaDataAsync(cloudBlobClient, document).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -44,24 +54,21 @@
         return documentStream;
     }
 
-    private static async Task SetBlobContentDispositionAsync(BlobClient blobClient, FileCloudDocument fileCloudDocument)
+    private static BlobHttpHeaders CreateHttpHeaders(FileCloudDocument fileCloudDocument)
     {
-        // A null header list yields null and skips the call; only the first header with this
-        // exact, case-sensitive key is used.
+        // A null header list or a missing header leaves the disposition null, which sends none;
+        // only the first header with this exact, case-sensitive key is used.
         var contentDispositionHeader = fileCloudDocument.FileCloudFileHeaders
             ?.FirstOrDefault(h => h.Key == _contentDispositionHeader);
-        if (contentDispositionHeader is not null)
+        return new BlobHttpHeaders
         {
-            await blobClient.SetHttpHeadersAsync(new BlobHttpHeaders
-            {
-                ContentDisposition = contentDispositionHeader.Value
-            }).ConfigureAwait(false);
-        }
+            ContentDisposition = contentDispositionHeader?.Value
+        };
     }
 
-    private static async Task SetBlobMetaDataAsync(BlobClient blobClient, FileCloudDocument fileCloudDocument)
+    private static Dictionary<string, string> CreateMetadata(FileCloudDocument fileCloudDocument)
     {
-        // The dictionary is sent even when empty, so SetMetadataAsync runs on every upload.
+        // The dictionary may stay empty; the new blob then simply has no metadata.
         var metaData = new Dictionary<string, string>();
 
         var metaHeaders = fileCloudDocument.FileCloudFileHeaders
@@ -74,6 +81,6 @@
             metaData[metaHeader.Key.Remove(0, _metaHeaderPrefix.Length)] = metaHeader.Value;
         }
 
-        await blobClient.SetMetadataAsync(metaData).ConfigureAwait(false);
+        return metaData;
     }
 }
